On the monster feed screen, a subclass that wants to show a monster's level has to know that the reading is split over separate texts, and must add the slash before the cap itself. Feed progress has the same problem: the bar and the "1000/2000" text beside it are unrelated controls, so one can be updated and the other forgotten. Subclasses should be able to give plain numbers for level and for progress and have every part of each reading agree, including when progress overshoots or no amount is required. What the screen shows on opening must stay as it is.

The view binds its widgets and gives the texts fixed starting strings, and there its help with readings ends. The level is held by three Text fields containing "Lv.", "6" and "/30", and the comment on them says outright that a change to either number has to go to its own Text. That comment is really an instruction to every subclass, and it is the sort of detail a base view ought to look after itself.

Progress is looser still. mComProgressBar is a Slider and mProgressTxt is a Text, and nothing ties the two together. The text starts as "1000/2000", while OnCreated gives the slider a click listener and no value beside it. A subclass that writes a new text and forgets the bar leaves a screen that contradicts itself, and nothing in the class would reveal the mistake.

UIMonsterFeed derives from this class and calls base.OnCreated() from its own override, so the natural place for the help is a pair of protected methods it can call once that call has returned. I add SetLevelReading and SetProgressReading, both taking whole numbers. The existing fields keep their names, types and access, so code that writes to the texts or the slider directly goes on working and can move over whenever that suits.

For the level, a monster going from 6 to 7 with a cap of 30 needs "7" written to mLevelTxt1 today, and if the cap changes too, a string with its leading slash written to mLevelTxt2. With the new method, SetLevelReading(7, 30) writes "7" and "/30" together. The "Lv." text never varies with the numbers, so the method leaves it alone. OnCreated can use the same method for its starting values: 6 and 30 give exactly the "6" and "/30" it assigns now. The call has to come after mLevelTxt2 is looked up, because it writes both fields.

For progress, the bar needs a share and not an amount. I could assign current straight to the slider's value and required to its maxValue, but that would overwrite whatever range the prefab sets. Slider.normalizedValue takes a share from 0 to 1 and maps it onto the existing range. Given 500 of 2000, the text becomes "500/2000" and the share is 0.25, which is 25 on a slider running from 0 to 100 and 0.25 on one running from 0 to 1. The division has to be done in float, since 500 / 2000 in integers is 0 and the bar would sit empty until the target was reached.

Two inputs need a decision. Feeding can plausibly carry the amount past the target, so 2500 of 2000 gives a quotient of 1.25; I clamp the share to 1 and let the text say "2500/2000", because the number is true and only the bar has an end. A required amount of zero or less would otherwise divide by zero or turn the sign around. I treat it as a full bar, on the view that when nothing more is asked for, nothing is outstanding. A negative current amount clamps to an empty bar.

The opening state deserves care. It would be tidy to call SetProgressReading(1000, 2000) from OnCreated, but that would also push the slider to half, where today it keeps the prefab's value. A subclass could be relying on that, and the opening screen is meant to stay the same. So OnCreated only builds the starting text, through the small formatter that SetProgressReading also uses. That still yields "1000/2000", and the shape of the string lives in one place. The comment there says why the bar is left alone.

I considered animating the bar towards its new value, which would look good when a monster is fed. That brings in questions of duration, of interrupting a running animation and of the view closing halfway through, and those are choices for the subclass. An immediate write is the right base behaviour. Setting the slider this way does raise its onValueChanged event if the value differs, as any direct write to value does; the click route to OnButtonClick is a separate listener and is not involved.

The header already says that for the view manager's root every field stays null. The new methods need bound fields, just as a direct write to mLevelTxt1.text does, so calling them on that path fails in the same way. I state the requirement in their documentation and add no silent skip, which would hide a call made too early. The comment on the level texts also has to change, since a subclass no longer needs to write each Text itself.

A test should pin the opening strings "6", "/30" and "1000/2000", and check that opening the view does not move the slider. After that it should check 500 of 2000 on a slider whose range is not 0 to 1, an overshoot such as 2500 of 2000, and a required amount of 0. Whether the prefab's slider is set to whole numbers still has to be checked, because on a short range that setting would round the share.

@@ -5,6 +5,9 @@
  * OnButtonClick; the help button is only stored. Text fields receive fixed starting strings. If
  * the view is the view manager's root, OnCreated returns before any lookup and all fields stay
  * null.
+ *
+ * Subclasses show new numbers through SetLevelReading and SetProgressReading, which write every
+ * widget that belongs to a reading, so that its parts cannot disagree.
  */
 using UnityEngine;
 
@@ -19,12 +22,16 @@
     protected RectTransform mStarContainer;
     /// <summary>
     /// The level reading is split over three texts, which hold 'Lv.', '6' and '/30' after
-    /// OnCreated, so a change to either number has to be written to its own Text.
+    /// OnCreated. SetLevelReading writes both numbers to the texts they belong to.
     /// </summary>
     protected Text mLevelTxt;
     protected Text mLevelTxt1;
     protected Text mLevelTxt2;
     protected Slider mComProgressBar;
+    /// <summary>
+    /// Spells out in numbers what mComProgressBar draws. SetProgressReading updates the two
+    /// together; writing to one of them directly leaves the other as it was.
+    /// </summary>
     protected Text mProgressTxt;
     protected RectTransform mEffectContainer;
     protected RectTransform mLevelupContainer;
@@ -59,15 +66,16 @@
         mLevelTxt = BaseTools.FindProperty<Text>(t, "contents/leftContainer/levelTxt");
         mLevelTxt.text  =  "Lv.";
         mLevelTxt1 = BaseTools.FindProperty<Text>(t, "contents/leftContainer/levelTxt1");
-        mLevelTxt1.text  =  "6";
         mLevelTxt2 = BaseTools.FindProperty<Text>(t, "contents/leftContainer/levelTxt2");
-        mLevelTxt2.text  =  "/30";
+        // Needs both number texts, so it follows the second lookup.
+        SetLevelReading(6, 30);
         mComProgressBar = BaseTools.FindProperty<Slider>(t, "contents/leftContainer/ComProgressBar");
         // Assigning with = replaces any earlier handler on this listener; taps on the slider go to
         // OnButtonClick.
         EventTriggerListener.Get(mComProgressBar.gameObject).onClick = OnButtonClick;
         mProgressTxt = BaseTools.FindProperty<Text>(t, "contents/leftContainer/progressTxt");
-        mProgressTxt.text  =  "1000/2000";
+        // Only the text gets a starting value; the bar keeps the one set in the prefab.
+        mProgressTxt.text = FormatProgress(1000, 2000);
         mEffectContainer = BaseTools.FindProperty<RectTransform>(t, "contents/leftContainer/effectContainer");
         mLevelupContainer = BaseTools.FindProperty<RectTransform>(t, "contents/leftContainer/levelupContainer");
         mFoodContainer = BaseTools.FindProperty<RectTransform>(t, "contents/leftContainer/foodContainer");
@@ -88,4 +96,37 @@
         // The help button is stored without a click listener in this class.
         mBtnHelp = BaseTools.FindProperty<ComGameButton>(t, "contents/rightContainer/btnHelp");
     }
+    /// <summary>
+    /// Shows a level and its cap, for example '6' and '/30'. The 'Lv.' text is left alone.
+    /// The level texts must have been found by OnCreated.
+    /// </summary>
+    protected void SetLevelReading(int level, int maxLevel)
+    {
+        mLevelTxt1.text = level.ToString();
+        mLevelTxt2.text = "/" + maxLevel;
+    }
+    /// <summary>
+    /// Shows feed progress in the text and on the bar. The text always gives the numbers as
+    /// passed; the bar stops at full when current is above required.
+    /// The bar and its text must have been found by OnCreated.
+    /// </summary>
+    protected void SetProgressReading(int current, int required)
+    {
+        mProgressTxt.text = FormatProgress(current, required);
+        // The normalized value fits whatever range the slider has in the prefab.
+        mComProgressBar.normalizedValue = GetProgressShare(current, required);
+    }
+    private static string FormatProgress(int current, int required)
+    {
+        return current + "/" + required;
+    }
+    private static float GetProgressShare(int current, int required)
+    {
+        // Nothing is asked for, so nothing is outstanding: show a full bar.
+        if (required <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)current / required);
+    }
 }
